The Create Email Trigger by Card ID dialog offers every card in one long drop-down list. With many cards, finding the right one means scrolling, and there is no way to search by a fragment of the ID. Add a filter box beside the card list, first in the tab order, that narrows the list as the user types to IDs containing that text, ignoring case. An empty filter shows all cards. A chosen card should stay chosen while it still matches, the trigger must always go to the card displayed, and Create must be unavailable when no card matches.

Today BuildIDComboBox runs SELECT CardID FROM Cards ORDER BY CardID and puts every row into IDComboBox. The drop-down shows at most 40 items at a time, so a system with several hundred cards leaves the user scrolling through a sorted list. Sorting helps someone who knows how the ID begins, but not someone who remembers only a few characters from the middle of it. A text box that narrows the list by substring covers both cases.

The main trap is in OKButton_Click. It does not read the ID from the list; it uses IDComboBox.SelectedIndex to pick a row out of CardsDataset. That is right only as long as item N and row N are the same card, which the present loop guarantees by adding every row. Once some rows are skipped, the guarantee is gone, and the lookup would quietly create a trigger for a different card than the one displayed. So the lookup has to change together with the filter.

Take cards A100, B200 and B201. At present the items are those three, and choosing B200 gives index 1, which reads Rows[1] and yields B200. With the filter text "b2" the list holds B200 and B201, and B200 sits at index 0. The present lookup would then read Rows[0] and send A100. Taking the selected item itself gives B200, whatever the filter is. The items are already the trimmed CardID strings, so the value handed to AddCardIDEmailTrigger is the same as before when no filter is set.

I considered keeping the index lookup and making the dataset match the list, either by querying again with a WHERE clause or by deleting rows. Querying on each keystroke means a database round trip per character and puts user text into SQL, which I don't want for a convenience feature. Keeping all rows in CardsDataset and filtering in memory is simpler: BuildIDComboBox still fetches once, and a separate FillIDComboBox rebuilds the items from what is already loaded.

Switching IDComboBox from DropDownList to an editable style with autocomplete is the other obvious route. Autocomplete usually matches from the start of the text, which misses the fragment case, and an editable box lets the user enter an ID that is not in the table. That would need validation that the current style makes unnecessary. A separate box keeps the card choice limited to real cards.

Matching uses IndexOf with OrdinalIgnoreCase on the trimmed ID and the trimmed filter text. An empty filter gives index 0 for every ID, so opening the dialog lists all cards in query order with the first selected, as it does now. Stray spaces around the typed text are ignored, and a filter made only of spaces behaves like an empty one. Spaces inside the text still count, because they may be part of an ID.

Selection needs some care, because rebuilding the items clears it. If I always went back to the first item, a user who filtered to "b2", picked B201 and then cleared the box would end up on A100 without touching the list. So FillIDComboBox remembers the selected ID and looks it up among the new items: B201 is at index 1 under the filter and index 2 once it is cleared. When the remembered ID no longer matches, the first remaining item is selected. BuildIDComboBox still clears the items before fetching, so a fresh load has nothing to remember and starts at the first item.

A filter can also match nothing, which leaves SelectedIndex at -1. At present Create depends only on the recipient containing "@", so with "a@b" entered and the list filtered by "zzz", Create would stay enabled with no card behind it. I move the decision into UpdateOKButton, which requires both a selected card and the "@", and call it after every refill and every recipient change. Widening the filter again brings Create back without retyping the address, and the "@" test itself is as loose as before.

For layout, the filter goes on the same row as the card list, so nothing below has to move. The list starts further right and becomes narrower, 280 instead of 408, while its right edge stays at 424. Giving the filter tab index 0 puts it ahead of the list, so the cursor should start there when the dialog opens. The menu code creates the dialog without arguments, and none of this asks anything new of it. BeginUpdate and EndUpdate around the refill keep the list from redrawing for each item while someone types.

A test should pin down that the ID sent is the one displayed under a filter, using A100, B200 and B201 with "b2", since that is where a leftover index lookup would go wrong. It should also check that a lower-case filter finds upper-case IDs, that B201 survives clearing the filter, and that "zzz" disables Create with a valid recipient while clearing it enables Create again. The comments that promise matching row and item order have to change too, because they would otherwise invite someone to bring the index lookup back.

@@ -1,10 +1,10 @@
 /*
  * Dialog that creates an email trigger for one card. Load checks that cards exist and fills the
- * drop-down with card IDs from the Cards table. The recipient box enables Create only while its
+ * drop-down with card IDs from the Cards table. The filter box narrows the drop-down to IDs that
+ * contain its text. Create is enabled only while a card is selected and the recipient
  * text contains "@". Create passes the selected card ID, the recipient, the comments and
- * Global.AdminID to ServerDataAccess.AddCardIDEmailTrigger, then closes. CardsDataset is shared by
- * BuildIDComboBox and OKButton_Click, and its row order must match the order of the drop-down
- * items.
+ * Global.AdminID to ServerDataAccess.AddCardIDEmailTrigger, then closes. CardsDataset keeps every
+ * card, so its row indexes do not match the drop-down item indexes while a filter is set.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +27,13 @@
 
     private Label Label3;
 
+    private TextBox IDFilter;
+
+    private Label Label4;
+
     /// <summary>
-    /// Holds the Cards query result. Row N backs drop-down item N, which OKButton_Click relies on
-    /// to look up the card ID.
+    /// Holds the full Cards query result. FillIDComboBox lists the rows that match the filter, so
+    /// row N need not be drop-down item N.
     /// </summary>
     private DataSet CardsDataset = new();
 
@@ -139,6 +143,9 @@
         Label2 = new Label();
         EmailComments = new TextBox();
         Label3 = new Label();
+        IDFilter = new TextBox();
+        IDFilter.TextChanged += IDFilter_TextChanged;
+        Label4 = new Label();
         SuspendLayout();
         _OKButton.Enabled = false;
         _OKButton.Location = new Point(344, 240);
@@ -146,16 +153,25 @@
         _OKButton.Size = new Size(80, 24);
         _OKButton.TabIndex = 4;
         _OKButton.Text = "Create";
-        Label1.Location = new Point(16, 8);
+        Label4.AutoSize = true;
+        Label4.Location = new Point(16, 8);
+        Label4.Name = "Label4";
+        Label4.TabIndex = 238;
+        Label4.Text = "Filter:";
+        IDFilter.Location = new Point(16, 24);
+        IDFilter.Name = "IDFilter";
+        IDFilter.Size = new Size(120, 20);
+        IDFilter.TabIndex = 0;
+        Label1.Location = new Point(144, 8);
         Label1.Name = "Label1";
         Label1.Size = new Size(216, 16);
         Label1.TabIndex = 12;
         Label1.Text = "Card ID:";
         IDComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-        IDComboBox.Location = new Point(16, 24);
+        IDComboBox.Location = new Point(144, 24);
         IDComboBox.MaxDropDownItems = 40;
         IDComboBox.Name = "IDComboBox";
-        IDComboBox.Size = new Size(408, 21);
+        IDComboBox.Size = new Size(280, 21);
         IDComboBox.TabIndex = 1;
         _Cancel.Location = new Point(258, 240);
         _Cancel.Name = "_Cancel";
@@ -194,6 +210,8 @@
         Controls.Add(_RecipientsEmailAddress);
         Controls.Add(_Cancel);
         Controls.Add(IDComboBox);
+        Controls.Add(IDFilter);
+        Controls.Add(Label4);
         Controls.Add(Label1);
         Controls.Add(_OKButton);
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -208,10 +226,9 @@
     private void OKButton_Click(object sender, EventArgs e)
     {
         ServerDataAccess ServDat = new();
-        // Reads the ID from the dataset row at the selected index, not from the item text.
-        // SelectedIndex is at least 0 whenever the list has items, because BuildIDComboBox selects
-        // the first one and the DropDownList style allows no free text.
-        ServDat.AddCardIDEmailTrigger(CardsDataset.Tables["Cards"].Rows[IDComboBox.SelectedIndex]["CardID"].ToString().Trim(), RecipientsEmailAddress.Text.Trim(), EmailComments.Text.Trim(), Global.AdminID);
+        // Reads the ID from the selected item, because a filter shifts items against dataset rows.
+        // Create is enabled only while an item is selected.
+        ServDat.AddCardIDEmailTrigger(IDComboBox.SelectedItem.ToString(), RecipientsEmailAddress.Text.Trim(), EmailComments.Text.Trim(), Global.AdminID);
         Close();
     }
 
@@ -237,27 +254,51 @@
         IDComboBox.Items.Clear();
         ServerDataAccess ServDat = new();
         CardsDataset.Clear();
-        // Replaces the dataset, then adds each row's trimmed CardID in row order, which keeps item
-        // indexes equal to row indexes. For CardIDs A, B, C, item 1 is B and maps to Rows[1].
         CardsDataset = ServDat.RetrieveCustomDataset("SELECT CardID FROM Cards ORDER BY CardID", "Cards");
+        FillIDComboBox();
+    }
+
+    private void FillIDComboBox()
+    {
+        // Remembers the selected card, so that changing the filter keeps it while it still matches.
+        string SelectedID = IDComboBox.SelectedItem as string;
+        string Filter = IDFilter.Text.Trim();
+        IDComboBox.BeginUpdate();
+        IDComboBox.Items.Clear();
         int loopTo = CardsDataset.Tables["Cards"].Rows.Count - 1;
         for (int I = 0; I <= loopTo; I++)
         {
             string IDTemp = CardsDataset.Tables["Cards"].Rows[I]["CardID"].ToString().Trim();
-            _ = IDComboBox.Items.Add(IDTemp);
-        }
-        // An empty result leaves nothing selected, with SelectedIndex at -1.
+            // An empty filter matches every ID.
+            if (IDTemp.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                _ = IDComboBox.Items.Add(IDTemp);
+            }
+        }
+        // An empty list leaves nothing selected, with SelectedIndex at -1.
         if (IDComboBox.Items.Count > 0)
         {
-            IDComboBox.SelectedIndex = 0;
-        }
+            IDComboBox.SelectedIndex = SelectedID == null ? 0 : Math.Max(0, IDComboBox.Items.IndexOf(SelectedID));
+        }
+        IDComboBox.EndUpdate();
+        UpdateOKButton();
+    }
+
+    private void IDFilter_TextChanged(object sender, EventArgs e)
+    {
+        FillIDComboBox();
     }
 
     private void RecipientsEmailAddress_TextChanged(object sender, EventArgs e)
     {
-        // Checks only that "@" is present: "a@b" enables Create and "ab" disables it. Create
-        // starts disabled in the designer, so an empty address cannot be submitted.
-        if (RecipientsEmailAddress.Text.IndexOf("@", StringComparison.Ordinal) == -1)
+        UpdateOKButton();
+    }
+
+    private void UpdateOKButton()
+    {
+        // Needs a selected card, because a filter can match none, and an "@" in the address:
+        // "a@b" is accepted and "ab" is not.
+        if (IDComboBox.SelectedIndex == -1 || RecipientsEmailAddress.Text.IndexOf("@", StringComparison.Ordinal) == -1)
         {
             OKButton.Enabled = false;
         }
